The company service contract offers detection of instance connections and the refreshes of companies and instances only as blocking calls. A client that works through several connections either waits for each answer before sending the next request, so the waits add up, or parks one thread per call for as long as it lasts. Clients should be able to have several of these slow calls outstanding at once without holding a thread for each. Existing callers, the implementing service, the messages on the wire and the typed faults must all stay as they are.

The four operations that matter here are RefreshCompanies, DetectB1InstancesByB1Connection, DetectExistB1Instances and RefreshAllB1Instances. Each is declared as an ordinary synchronous operation, either returning void or returning its entity or list of entities directly. A client channel built on that contract therefore gives the calling thread back only when the reply has arrived. These are probably the slowest calls in the contract, because detection takes an address, an instance name and credentials and so presumably reaches out to a database server, and the refreshes presumably do so for everything already known.

The cost shows up when a client has more than one connection to deal with. Suppose three detections take 4, 6 and 5 seconds on the service side. Under the present signatures a client calling them one after another waits 15 seconds, nearly all of it idle. It can overlap them by putting each on its own thread, but then three threads sit blocked for up to 6 seconds doing nothing. With a Begin and End pair the client starts all three, keeps no thread waiting on the network, and has the last answer after about 6 seconds, provided the service runs them side by side.

I want to be plain about what this gains. One detection on its own takes just as long as before, since the work behind it is untouched. What shrinks is the total wait over several calls and the number of threads tied up meanwhile. A contract can offer that much on its own; making a single detection faster is a matter for the implementation.

The obvious spot for the new methods would be ICompanyService itself, beside their blocking forms. I rule that out because every class implementing the interface would stop compiling until it grew eight more methods, and the host would then have two forms of the same operation to choose between. A batch operation taking a list of connections has the same drawback and also puts a new message on the wire, which an older service would reject. So the non-blocking forms go into a separate interface, ICompanyServiceAsync, which only clients use and no service has to implement.

This works because WCF matches client and service by contract name, contract namespace and operation name, not by CLR type. The new interface declares Name as "ICompanyService" and the same Namespace string as the blocking contract. With AsyncPattern set, WCF drops the Begin prefix when it derives the operation name, so BeginRefreshCompanies goes out as RefreshCompanies. The default action is built from namespace, contract name and operation name, so it comes out identical, and the service cannot tell which of the two interfaces sent the request.

That makes the contract name something two types depend on. At present ICompanyService states only its Namespace and takes its name from the interface identifier. I state Name = "ICompanyService" there as well. The value equals the default, so metadata and messages do not move, but a later rename of the C# interface can no longer quietly part the two contracts on the wire.

I leave the new interface free of inheritance from ICompanyService. Deriving would hand clients one channel type for everything, but it would also combine a blocking and a non-blocking form of the same operation name across two levels of interface, and I would rather not rest on how WCF reconciles those. A standalone interface with only the four pairs is easy to reason about. A client that also needs the quick operations keeps its existing channel for them.

I choose the Begin and End pattern over methods returning Task because I cannot tell from the contract which framework version its clients target. AsyncPattern is available in every WCF version, whereas task-based operations need a newer one. A client on a recent framework can still wrap a pair with TaskFactory.FromAsync, although the detect operations have too many arguments for the typed overloads, so there it would start the call itself and pass in the IAsyncResult.

Parameter names matter as much as types, because they become element names in the message body. The Begin methods therefore repeat the names of the blocking signatures exactly, from dbServerType through sslHostname, with connectionID first for DetectExistB1Instances, and only then add callback and state, which WCF keeps out of the message. Each Begin method carries OperationContract and FaultContract for RSPFault; the End methods carry no attribute, as WCF requires. A fault from the service surfaces when End is called, still as a typed RSPFault, so a client must call End even where, as with EndRefreshCompanies, there is no result to collect.

Whether calls really overlap depends on some things outside the contract. If the service handles one call at a time per session, requests on a shared channel queue up there, and a client needs a channel per call; that still has to be checked against the service's behaviour settings. On the .NET Framework, HTTP clients are also held to a small number of connections per host by default. Finally, a channel that is opened implicitly by its first call can hold back the calls after it, so the summary of the new interface tells clients to open the channel explicitly first. A client that reads endpoints from configuration needs an entry naming the new contract type.

The price is a signature written in two places. If someone adds a parameter to a detect operation and forgets the other interface, both still compile, and the mismatch appears only at run time, as a missing value on the service side. For that reason each of the four blocking operations gets a remark pointing to its counterpart, and the opening comment mentions the second contract.

A test can pin this without a running service. ContractDescription.GetContract gives a description for each interface; Name and Namespace should be equal, and every operation on the non-blocking side should have a blocking one of the same name with the same message actions, the same body part names and types in the same order, and the same fault detail type. For BeginRefreshCompanies that means an operation called RefreshCompanies with an empty request body and RSPFault as its only declared fault. A second test could host a stub service, start two slow detections, and check that both are running before either finishes.

@@ -3,8 +3,10 @@
  * return an RSPFault as a typed fault. Company operations read, save, refresh and flag companies.
  * Connection operations detect, refresh, update, save and delete instance connections. Task
  * operations link tasks to companies, and they reset or query that linking at task, agent and
- * company level.
+ * company level. A second, client-side contract offers the slow detect and refresh operations in
+ * non-blocking form, with the same messages on the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BELTARIA.Agent.Common.Entities;
@@ -12,7 +14,7 @@
 
 namespace BELTARIA.Agent.Services
 {
-    [ServiceContract(Namespace = "http://service.vendor.example/smb/sbo/rsp/")]
+    [ServiceContract(Name = "ICompanyService", Namespace = "http://service.vendor.example/smb/sbo/rsp/")]
     public interface ICompanyService
 	{
         /// <summary>
@@ -34,6 +36,10 @@
         [FaultContract(typeof(RSPFault))]
         CompanyEntity GetCompanyByID(int companyID);
 
+        /// <summary>
+        /// ICompanyServiceAsync repeats this operation in non-blocking form, so a change to the
+        /// signature or the faults has to be made there too.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         void RefreshCompanies();
@@ -56,13 +62,18 @@
         //Connection Management
         #region Connection Management
 
+        /// <summary>
+        /// ICompanyServiceAsync repeats this operation in non-blocking form. Parameter names are
+        /// part of the message, so they have to stay the same in both places.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         B1ConnectionEntity DetectB1InstancesByB1Connection(DbServerType dbServerType, string address, string instanceName, bool useSecureConnection, string userName, string password, string tenant, string sslHostname);
 
         /// <summary>
         /// This takes the same arguments as DetectB1InstancesByB1Connection, plus a leading
-        /// connectionID.
+        /// connectionID. ICompanyServiceAsync repeats it in non-blocking form, with the same
+        /// parameter names.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -72,6 +83,10 @@
         [FaultContract(typeof(RSPFault))]
         bool DeleteB1Instances(int b1ConnectionID);
 
+        /// <summary>
+        /// ICompanyServiceAsync repeats this operation in non-blocking form, so a change to the
+        /// signature or the faults has to be made there too.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         IList<B1ConnectionEntity> RefreshAllB1Instances();
@@ -168,4 +183,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side form of the slow ICompanyService operations. It shares the contract name and
+    /// namespace of ICompanyService, so its calls reach the same service operations, and no
+    /// service has to implement it. A client can have several calls outstanding without holding a
+    /// thread for each; it should open the channel explicitly before starting them, because an
+    /// implicit open can hold back every call after the first.
+    /// </summary>
+    [ServiceContract(Name = "ICompanyService", Namespace = "http://service.vendor.example/smb/sbo/rsp/")]
+    public interface ICompanyServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(RSPFault))]
+        IAsyncResult BeginRefreshCompanies(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// This returns nothing, but it must still be called, since a fault only surfaces here.
+        /// </summary>
+        void EndRefreshCompanies(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(RSPFault))]
+        IAsyncResult BeginDetectB1InstancesByB1Connection(DbServerType dbServerType, string address, string instanceName, bool useSecureConnection, string userName, string password, string tenant, string sslHostname, AsyncCallback callback, object state);
+
+        B1ConnectionEntity EndDetectB1InstancesByB1Connection(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(RSPFault))]
+        IAsyncResult BeginDetectExistB1Instances(int connectionID, DbServerType dbServerType, string address, string instanceName, bool useSecureConnection, string userName, string password, string tenant, string sslHostname, AsyncCallback callback, object state);
+
+        B1ConnectionEntity EndDetectExistB1Instances(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(RSPFault))]
+        IAsyncResult BeginRefreshAllB1Instances(AsyncCallback callback, object state);
+
+        IList<B1ConnectionEntity> EndRefreshAllB1Instances(IAsyncResult result);
+    }
 }
